The move check for movekind tags handles promotion from one side only. A promoting user move is compared on the promoted piece, but a non-promoting user move is accepted whenever its from and to squares match, even when the scripted move is a promotion. A user move that promotes where the scripted move does not is judged by comparing pieces rather than being rejected outright. As a result, a lesson can mark a move right that does not match the line. Promotion should count symmetrically: both moves promote to the same piece, or neither promotes.

CheckAnswer first compares the user's from and to squares with those of `player.curMove`. When both match, it looks at the user's move alone. If `userMove.FPromotion` is set, it compares `userMove.EPiece` with `player.curMove.EPiece` and rejects on a difference. Otherwise it accepts. The scripted move's own promotion flag is never read, so the check is asymmetric.

That leaves two wrong outcomes. Take a scripted move of e7–e8 promoting to a queen. A user move from e7 to e8 that arrives with `FPromotion` false passes the square test, skips the piece test because the user flag is false, and returns true. The lesson then marks the answer right, sets `curBoardMoveMade`, advances the line with `LnGotoAB` and raises `UICommands.Right`, all for a move that is not the one in the line. The reverse also goes wrong. If the scripted move from e7 to e8 is not a promotion but the user's move is, the code compares `EPiece` values even though the scripted move never promoted. The result then depends on whatever `EPiece` holds on a non-promoting move, when the answer should simply be rejected.

The existing doc comment says that when the user promotes, the piece must match too. That states the rule from the user's side only, and the code follows it exactly. The rule that makes sense for a training line is symmetric. Two moves with the same squares are the same answer only if they agree on whether they promote, and, when both promote, on the piece.

A first idea is to add an `else` branch that rejects when `player.curMove.FPromotion` is set and the user's flag is not. That closes one hole but keeps the piece comparison running when only the user promotes, so the second case stays wrong. I would rather state the rule once. First, the flags must be equal. If neither move promotes, the squares decide. If both promote, the pieces must be equal. That is three plain checks, and it reads better in a small private static helper than as nested `if`/`else` inside CheckAnswer. The current nesting has a dangling `else` under an `if` with no braces, which already takes a second look to parse.

So I add a helper, `PromotionMatches`, to the private methods region next to `SetDefaults`. It takes the user's move and the scripted move and applies those three checks. CheckAnswer becomes an early `return false` when either square differs, followed by a call to the helper. It keeps the `(MoveInfo)info` cast and reads `player.curMove` once into a local so both moves are named clearly. The square test turns into `!=` comparisons joined with `||`. That is the negation of the present `==` joined with `&&`, so every square mismatch is still rejected the same way.

The doc comment on CheckAnswer has to change as well. It currently describes the one-sided rule, and after the fix it would be false. It should say that when either move promotes, both must promote to the same piece, and that a promoting move is never accepted for a non-promoting one or the other way round.

Here is how the examples come out with the new lines. Scripted e7–e8 promoting to a queen, user e7–e8 with `FPromotion` false: the squares match, the flags differ, so the helper returns false. CheckAnswer returns false and the tag follows its wrong-answer path, where `WrongAnswerActions` raises `UICommands.Wrong`. Scripted e7–e8 queen, user e7–e8 knight: the squares match and both flags are true, but the pieces differ, so the result is false, as it is today. Scripted e7–e8 queen, user e7–e8 queen: true, as today. Scripted d2–d4 and user d2–d4, with neither promoting: the flags are equal and false, so the result is true, as today. Any square mismatch returns false before promotion is looked at, as today.

I also have to consider whether anything legitimate now gets rejected. The only newly rejected answers are ones where the two promotion flags disagree. This assumes that `player.curMove` carries `FPromotion` for a real promotion, just as the user's move does. Both are the same `Move` type and the existing code already trusts `curMove.EPiece` in the promotion case, so that is probably so, but it still has to be checked against how lesson lines are loaded. If scripted promotions were stored without the flag, the old code would have accepted a promoting user move only by luck of `EPiece` matching, so the fix would surface that data problem rather than cause it.

Nothing else in the tag depends on the shape of CheckAnswer. `RightAnswerActions`, `WrongAnswerActions`, `ForceAnswerActions` and `WrongRecoverActions` keep their bodies and return values. The tag is still built the same way from the `movekind` node, and attribute parsing and defaults are untouched. `ForceAnswerActions` still animates `player.curMove` itself, so a forced promotion shows the scripted piece whatever the user tried.

A test should pin down all four combinations on identical squares: both non-promoting gives true, both promoting to the same piece gives true, both promoting to different pieces gives false, and exactly one promoting gives false in both directions. It should also check that a square mismatch gives false even when the promotion data agrees. The case where the user does not promote but the scripted move does is the one that flips from true to false and should be named explicitly.

@@ -67,6 +67,21 @@
 			base.SetDefaults();
 		}
 
+		/// <summary>
+		/// Decides whether two moves with the same from and to squares agree on promotion. A
+		/// promotion on one side only is a different move; when both promote, the pieces must match.
+		/// </summary>
+		private static bool PromotionMatches(Move userMove, Move rightMove)
+		{
+			if (userMove.FPromotion != rightMove.FPromotion)
+				return false;
+
+			if (!userMove.FPromotion)
+				return true;
+
+			return userMove.EPiece == rightMove.EPiece;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -117,20 +132,19 @@
 		}
 
 		/// <summary>
-		/// From and to squares must match. When the user promotes, the promoted piece must match as
-		/// well.
+		/// From and to squares must match. When either move is a promotion, both must be promotions
+		/// to the same piece; a move that promotes is never accepted for one that does not, and the
+		/// other way round.
 		/// </summary>
 		protected override bool CheckAnswer(XMLPlayer player, UserInfo info)
 		{
 			Move userMove = ((MoveInfo)info).UserMove;
+			Move rightMove = player.curMove;
 
-			if (userMove.OldPos == player.curMove.OldPos && userMove.NewPos == player.curMove.NewPos)
-				if (userMove.FPromotion && userMove.EPiece != player.curMove.EPiece)
-					return false;
-				else
-					return true;
-			else
+			if (userMove.OldPos != rightMove.OldPos || userMove.NewPos != rightMove.NewPos)
 				return false;
+
+			return PromotionMatches(userMove, rightMove);
 		}
 
 		#endregion
